The login page can't be styled by an app that builds on it. There is a full-page background image behind the button, but it never gets a picture, so nothing is drawn there. The button's area always covers the whole page, so the button can't be moved down or kept clear of the side edges. A page derived from this one should be able to supply a background picture, say how it is fitted, and choose how far down the button's area starts and how much space it leaves at the sides. Without any of that, the page must look exactly as it does today.

The page already has the structure of a styled login screen. A background `Image` is placed at 0,0 with the parent's width and height, and the stack that holds the button is added after it and so drawn over it. What is missing is any way to use that structure. The image is a bare `new Image()` with no source, and it is passed straight into `layout.Children.Add`, so no property holds it and a derived page has nothing to set a picture on.

The button has the same problem. Its stack gets constant 0 for both x and y and the full `p.Width` and `p.Height`, and the existing comment admits that where the button appears depends on the stack's own layout. A vertical stack lays its children out from the top, so the button ends up at the top edge, and a background picture with a logo in its upper half would have the button sitting on it.

An app that wants its own look therefore has to override the whole layout step and repeat both sets of constraints just to change a picture or a position. I want those few choices to be open on their own while the structure stays in one place.

The class already shows the form for such a choice: `IsBottomTabBarEnabled` is an expression-bodied property that a page overrides. I follow it with four protected virtual properties, `LoginBackgroundSource`, `LoginBackgroundAspect`, `LoginButtonTopShare` and `LoginButtonSideMargin`. Plain settable properties would be weaker here. The base class probably runs the setup methods while the page is being constructed, so a value assigned afterwards would come too late for the image, whereas an override that returns a constant is right at any moment. The comment in the new region says so, because an override that reads a field filled in a derived constructor could still return null. The image itself also becomes a public property, `LoginBackgroundImage`, next to `LoginButton`, so code that only learns the picture later can still set its `Source`.

For the position I considered giving the button's wrapper other `VerticalOptions`. That would mean assigning a value to a `LoadingStackLayout`, which may choose its own options, and an innocent-looking default of `Fill` could then override them. Working through the constraints avoids that question. They are already what decides the stack's bounds, and with a share of 0 and a margin of 0 the formulas reduce to the present values.

Take a parent 400 wide and 800 high. Today the stack gets x 0, y 0, width 400 and height 800. With the new defaults, y is 800 times 0, which is 0, the height is 800 times 1, which is 800, and x and width come out as 0 and 400, so the bounds are identical. The image keeps its four constraints and its default source is null, so it still draws nothing.

Now take a derived page that returns 0.75 for the share and 24 for the margin. The stack gets x 24, y 600, width 352 and height 200, so the button starts three quarters of the way down with space on both sides. If the same page is turned to 800 by 400, the constraints give y 300, width 752 and height 100. This is why I express the start as a share of the height and not as a fixed number of units: 600 units would lie below the bottom edge in landscape.

The extremes need a word. A share of 1 leaves an area of zero height, and anything above it gives a negative one, so the comment names the useful range. A margin of more than half the width gives a negative width in the same way. I don't clamp either value: both are constants written by a developer, and silently correcting them would hide the mistake. For the picture I choose `AspectFill` as the default fit, since a background with empty bands at the edges is rarely wanted. That has no visible effect until there is a source, and it can be overridden too.

The application starts this page with `SetRootAsync<Pages.Auth.OAuthLoginPage>()`. That keeps working, because the class stays concrete and gains no constructor parameter or abstract member. How a derived page takes its place at that call is probably a matter of its own `Provides` registration, which still has to be checked in the app that wants it. The header comment also has to change, since it says that both children cover the whole parent, which is now only the default for the button stack.

A test should pin the defaults first: on a 400 by 800 parent the image and the stack both have bounds 0, 0, 400, 800, and the image's source is null. A second test with a derived page returning 0.75 and 24 should find the stack at 24, 600, 352, 200 and the image still covering the page. A third should check that the overridden source and aspect arrive on `LoginBackgroundImage`.

@@ -1,8 +1,11 @@
 /*
  * Login page with a single button that opens the configured OAuth URL through the launcher
  * service. LockScreen and UnlockScreen, overrides of BaseLoginPage, switch the button wrapper's
- * loading state on and off. The layout is a RelativeLayout whose two children each cover the whole
- * parent, and the bottom tab bar is turned off for this page.
+ * loading state on and off. The layout is a RelativeLayout with a background image that covers the
+ * whole parent and, drawn over it, the stack that holds the button. A derived page can supply the
+ * picture and move the button by overriding the properties in the Appearance region; by default
+ * there is no picture and the stack covers the whole parent too. The bottom tab bar is turned off
+ * for this page.
  */
 using System;
 using Xamarin.Forms;
@@ -28,9 +31,32 @@
 
 		#endregion
 
+		#region Appearance
+
+		// These are read while the controls and the layout are set up, so an override should
+		// return a constant and not a value that a derived constructor fills in.
+
+		// Picture drawn behind the button. Null leaves the background empty.
+		protected virtual ImageSource LoginBackgroundSource => null;
+
+		// How the picture is fitted when its proportions differ from those of the page.
+		protected virtual Aspect LoginBackgroundAspect => Aspect.AspectFill;
+
+		// Where the area that holds the button starts, as a share of the page height: 0 is the
+		// top edge, 0.5 the middle. The area always ends at the bottom edge, so the value
+		// should be at least 0 and less than 1.
+		protected virtual double LoginButtonTopShare => 0;
+
+		// Space kept free on the left and on the right of the area that holds the button.
+		// It should be less than half the page width.
+		protected virtual double LoginButtonSideMargin => 0;
+
+		#endregion
+
 
 		#region Public Properties
 
+		public Image LoginBackgroundImage { get; set; }
 		public Button LoginButton { get; set; }
 		public LoadingStackLayout LoginButtonLoadingStackLayout { get; set; }
 
@@ -40,6 +66,11 @@
 
 		protected override void SetupControls()
 		{
+			LoginBackgroundImage = new Image {
+				Source = LoginBackgroundSource,
+				Aspect = LoginBackgroundAspect
+			};
+
 			LoginButton = new Button {
 				Text = Localization.GettingStartedPage.GettingStartedButtonText,
 				Command = new Command(LogIn)
@@ -62,24 +93,26 @@
 				}
 			};
 
-			// An empty Image placed at 0,0 and sized to the parent's width and height. It is added
-			// first, so the button stack is drawn over it.
+			// The background is placed at 0,0 and sized to the parent's width and height. It is
+			// added first, so the button stack is drawn over it. Without a source it draws nothing.
 			layout.Children.Add(
-				new Image(), 
+				LoginBackgroundImage,
 				Constraint.RelativeToParent((RelativeLayout p) => {return 0;}),
 				Constraint.RelativeToParent((RelativeLayout p) => {return 0;}),
                 Constraint.RelativeToParent((RelativeLayout p) => {return p.Width;}),
 				Constraint.RelativeToParent((RelativeLayout p) => {return p.Height;})
 				);
 
-			// The button stack also covers the whole parent, so where the button appears depends
-			// on the stack's own layout.
+			// The button stack starts at the chosen share of the parent's height and reaches down
+			// to the bottom edge, inset by the side margin. With the default values it covers the
+			// whole parent. Inside that area, where the button appears depends on the stack's own
+			// layout.
 			layout.Children.Add(
 				stackLayout,
-				Constraint.RelativeToParent((RelativeLayout p) => { return 0; }),
-                Constraint.RelativeToParent((RelativeLayout p) => { return 0; }),
-                Constraint.RelativeToParent((RelativeLayout p) => { return p.Width; }),
-                Constraint.RelativeToParent((RelativeLayout p) => { return p.Height; })
+				Constraint.RelativeToParent((RelativeLayout p) => { return LoginButtonSideMargin; }),
+				Constraint.RelativeToParent((RelativeLayout p) => { return p.Height * LoginButtonTopShare; }),
+				Constraint.RelativeToParent((RelativeLayout p) => { return p.Width - 2 * LoginButtonSideMargin; }),
+				Constraint.RelativeToParent((RelativeLayout p) => { return p.Height * (1 - LoginButtonTopShare); })
 				);
 
             Content = layout;
